Whoever holds a form selection id and wants the starting size of that form has to know which default constants belong to which id. Circle and horseshoe complicate this, because they only have a default diameter and not a height and width. Please make the default height and the default width of every form available directly from its selection id, with the diameter standing for both where a form has only that. An id that belongs to no form should be rejected clearly, not answered with a made-up size. All existing constants and their values must stay as they are.

The selection ids and the default sizes live side by side in ProfileConstants, but nothing ties them together except the names. The comment at FORM_SELCTIONID_CIRCLE lists the ids from circle 0 to ellipse 5 and says they do not follow declaration order. Code that holds such an id, for instance after a user has picked a form, therefore needs its own mapping from id to default constant. That mapping depends only on values this class owns, so this class is the natural place for it.

The awkward part is that the defaults do not have the same shape for each form. Circle has FORM_DEFAULT_CIRCLE_DIAMETER and horseshoe has FORM_DEFAULT_HORSESHOE_DIAMETER, while ovoid, ovoid Linzer, arch and ellipse each have a height constant and a width constant. Anyone writing the mapping elsewhere has to remember that two of the six forms are special. Forgetting one is easy, and so is swapping ids, because arch is 2 while ovoid Linzer is 4.

I add two static methods, GetFormDefaultHeight and GetFormDefaultWidth, each a switch over the selection id that returns the matching constant. For circle and horseshoe both methods return the diameter. For a circle that is simply true. For the horseshoe it means the default shape is as wide as it is high, which its single size value suggests, but it still has to be checked against the code that builds the horseshoe outline.

I considered giving circle and horseshoe their own height and width constants, so that all six forms would look alike. That would leave callers with the same problem of choosing a constant by id, and it would put two more names on one value. An array indexed by id would be shorter, but it would depend on the ids staying contiguous and on someone counting positions correctly, which is risky when the comment already warns about their order. The switch names each form next to its constant, so a wrong pairing is visible on reading.

The switch also gives a small extra safeguard. The comment asks for each id to be unique, and today that is only a request. With both methods using the ids as case labels, two forms sharing a value no longer compile. What the compiler does not catch is a new form that nobody adds to the lookups, so I extend that comment to say a new form also needs its case in both methods. I also note on the two diameter constants that they serve as default height and width.

For an id that matches no form I throw ArgumentOutOfRangeException, carrying the offending id. Returning 0 or falling back to the circle would let a wrong id turn into a plausible-looking profile, and the mistake would only show up later in the calculation. Because the exception type lives in System, I import that namespace at the top of the file. Code that may meet ids from elsewhere has to be prepared for the exception, but nothing calls the new methods yet, so no current path can start to throw.

Take the horseshoe, id 3. At present a caller has to know that 3 means horseshoe and that the only default is FORM_DEFAULT_HORSESHOE_DIAMETER, 6.23, and then use that value twice. With the lookups, GetFormDefaultHeight(3) and GetFormDefaultWidth(3) both return 6.23. For the circle, id 0, both return 1. Id 6 belongs to no form in the list, and both methods throw for it, as they do for -1.

Existing callers are unaffected. DischargeItem reads the calculation slope and the point-velocity values, and ProfileModel reads the version and the maximum number of fill lines. All of these remain constants with the same names and values. I deliberately keep the form defaults as const members and only read them from the new methods, since turning any of them into a property would break uses that require a compile-time constant, such as case labels or default parameter values. The odd spelling in FORM_SELCTIONID also stays, because other files probably rely on it.

The class remains an ordinary class with a public constructor. Making it static would suit its content, but it would break any code that creates an instance, and this task does not call for it. The constructor comment says the class holds only constants, which stops being true, so I reword it to mention the static lookups as well. An instance still carries no state.

A test should go through all six ids and compare both results with the named constants, so that a later change of a default does not need the test rewritten. It should check height and width separately for the forms that have both, since swapping the two is the likeliest slip in two nearly identical switches. It should assert that circle and horseshoe give equal height and width, and that -1 and 6 throw ArgumentOutOfRangeException from both methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Commander.Core.Profile.Helper.Constants
 {
 	/// <summary>
@@ -34,9 +36,14 @@
 
         /// <summary>
         /// Selection ids are not in declaration order: circle 0, ovoid 1, arch 2, horseshoe 3,
-        /// ovoid Linzer 4, ellipse 5; keep each id unique.
+        /// ovoid Linzer 4, ellipse 5; keep each id unique. A new form also needs its case in
+        /// GetFormDefaultHeight and GetFormDefaultWidth.
         /// </summary>
         public const int FORM_SELCTIONID_CIRCLE = 0;
+
+        /// <summary>
+        /// Default diameter; serves as default height and default width.
+        /// </summary>
         public const double FORM_DEFAULT_CIRCLE_DIAMETER = 1;
 
         #endregion
@@ -261,7 +268,7 @@
 		public const int FORM_SELCTIONID_HORSESHOE = 3;
 
         /// <summary>
-        /// Default diameter.
+        /// Default diameter; serves as default height and default width.
         /// </summary>
         public const double FORM_DEFAULT_HORSESHOE_DIAMETER = 6.23;
 
@@ -359,7 +366,7 @@
         #region public
 
         /// <summary>
-        /// Holds only constants; an instance carries no state.
+        /// Holds only constants and static lookups; an instance carries no state.
         /// </summary>
         public ProfileConstants()
         {
@@ -368,5 +375,59 @@
         #endregion
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Default height of the form with the given selection id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No form has this selection id.</exception>
+        public static double GetFormDefaultHeight(int selectionId)
+        {
+            switch (selectionId)
+            {
+                case FORM_SELCTIONID_CIRCLE:
+                    return FORM_DEFAULT_CIRCLE_DIAMETER;
+                case FORM_SELCTIONID_OVOID:
+                    return FORM_DEFAULT_OVOID_HEIGHT;
+                case FORM_SELCTIONID_ARCH:
+                    return FORM_DEFAULT_ARCH_HEIGHT;
+                case FORM_SELCTIONID_HORSESHOE:
+                    return FORM_DEFAULT_HORSESHOE_DIAMETER;
+                case FORM_SELCTIONID_OVOIDLINZER:
+                    return FORM_DEFAULT_OVOIDLINZER_HEIGHT;
+                case FORM_SELCTIONID_ELLIPSE:
+                    return FORM_DEFAULT_ELLIPSE_HEIGHT;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selectionId), selectionId, "Unknown form selection id.");
+            }
+        }
+
+        /// <summary>
+        /// Default width of the form with the given selection id.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No form has this selection id.</exception>
+        public static double GetFormDefaultWidth(int selectionId)
+        {
+            switch (selectionId)
+            {
+                case FORM_SELCTIONID_CIRCLE:
+                    return FORM_DEFAULT_CIRCLE_DIAMETER;
+                case FORM_SELCTIONID_OVOID:
+                    return FORM_DEFAULT_OVOID_WIDTH;
+                case FORM_SELCTIONID_ARCH:
+                    return FORM_DEFAULT_ARCH_WIDTH;
+                case FORM_SELCTIONID_HORSESHOE:
+                    return FORM_DEFAULT_HORSESHOE_DIAMETER;
+                case FORM_SELCTIONID_OVOIDLINZER:
+                    return FORM_DEFAULT_OVOIDLINZER_WIDTH;
+                case FORM_SELCTIONID_ELLIPSE:
+                    return FORM_DEFAULT_ELLIPSE_WIDTH;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selectionId), selectionId, "Unknown form selection id.");
+            }
+        }
+
+        #endregion
     }
 }
